In the period selection dialog, pressing Select while the start or end date is empty closes the window as if the user had cancelled. Any date already entered is lost, with no hint of what was missing. The dialog should stay open in that case and lead the user to the date still to be filled in. A complete period must still be accepted, and Cancel must behave as before.

The Select handler looks at both dates, and if either one equals DateTime.MinValue, which is how an empty picker reads, it sets the result to Cancel. It then calls Close() whatever the outcome. The calling code is protected, because OK always means two real dates, but the person at the screen is not. They press Select, the window disappears, and nothing tells them that the choice was thrown away or why.

With a start of 10 March and an empty end, the present handler yields Cancel and closes. Under the new handler endMissing is true, the result becomes None, a beep sounds, focus goes to ucEnddate and the 10 March entry is still there. With 10 March and 12 March, both versions give OK and close. If both pickers are empty, startMissing decides and focus goes to ucStartdate, which is the natural place to begin.

Simply returning early would not be enough. The click handlers set their results in addition to the buttons' designer settings, and a WinForms button with a dialog result assigns it to the form before its Click handlers run. If Select carries OK there, a bare return would leave OK in place and a modal dialog would close with an incomplete period, which is worse than today. Setting DialogResult to None takes that back and keeps the modal loop running, so the line needs a comment to stop someone from tidying it away. I considered greying out Select until both dates are present, but that depends on every change to a picker being announced, including values the caller assigns before the dialog opens. Checking at the click reads the dates at the moment they matter. A message box would explain more, but it needs a new translated text, and moving to the empty picker already answers the question of what is missing. The beep covers the case where focus is on that picker already and nothing would visibly move.

For callers, the promise that OK means both dates are present is unchanged. The action code that fills in Startdate and Enddate and reads them back needs no adjustment. What does change is that Select no longer produces Cancel: after an incomplete attempt the dialog simply has not finished, and the user either completes the period or cancels. The comment at the top of the file describes the old conversion to Cancel, so it has to be corrected along with the behaviour.

A test should show the dialog modally, press Select with only a start date, and check that the form is still open with DialogResult at None and the start date intact. A second should fill both dates and expect OK. It also still has to be checked by hand that Focus() on the labelled picker lands in its inner date field, as it probably does for a composite control.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking a start and an end date. Two handlers keep the end at least one day after
- * the start whenever both are set. An empty picker reads as DateTime.MinValue, and Select turns an
- * incomplete period into a Cancel result, so callers can treat OK as meaning both dates are
- * present. The designer's bracketed button and form texts are placeholders that InitializeText
+ * the start whenever both are set. An empty picker reads as DateTime.MinValue. Select keeps the
+ * dialog open while the period is incomplete and moves to the first empty picker, so callers can
+ * treat OK as meaning both dates are present.
+ * The designer's bracketed button and form texts are placeholders that InitializeText
  * replaces with translations. The OK and Cancel dialog results are set explicitly by the click
  * handlers, in addition to the buttons' designer settings.
  */
@@ -205,17 +206,26 @@
                                    };
             btnSelect.Click += (sender, e) =>
                                    {
-                                       // If either picker is empty, the result is Cancel even
-                                       // though the user pressed Select.
-                                       if (Startdate == DateTime.MinValue ||
-                                           Enddate == DateTime.MinValue)
+                                       bool startMissing = Startdate == DateTime.MinValue;
+                                       bool endMissing = Enddate == DateTime.MinValue;
+                                       if (startMissing || endMissing)
                                        {
-                                           DialogResult = DialogResult.Cancel;
+                                           // The button has already set its own dialog result
+                                           // before this handler runs. None takes it back, so
+                                           // the dialog stays open for the missing date.
+                                           DialogResult = DialogResult.None;
+                                           System.Media.SystemSounds.Beep.Play();
+                                           if (startMissing)
+                                           {
+                                               ucStartdate.Focus();
+                                           }
+                                           else
+                                           {
+                                               ucEnddate.Focus();
+                                           }
+                                           return;
                                        }
-                                       else
-                                       {
-                                           DialogResult = DialogResult.OK;
-                                       }
+                                       DialogResult = DialogResult.OK;
                                        Close();
                                    };
         }
